Two list tests use data that lets wrong behaviour pass. In the sorting test, ordering by client name gives exactly the same row order as ordering by amount. A header click on the name column that sorted by the wrong column, or by amount, would still pass. Descending order is only checked for the amount column. In the columns test, the single grey row is also the last row, so colouring by position would pass too. The tests should use data where each expected result can only come from the right behaviour.

The sorting test adds three notes. S/1 is "Cezary" with 1234.5, S/2 is "Adam" with 9.5 and S/3 is "Bartosz" with 100. Clicking column 3 is expected to give "S/2 S/3 S/1". Clicking column 2 at the end is expected to give "S/2 S/3 S/1" as well. Ascending by name is Adam, Bartosz, Cezary, which is S/2, S/3, S/1: the same permutation as ascending by amount. So the last assertion cannot tell a correct name sort from a sorter that still orders by amount, or that reads the wrong sub-item for column 2. The check meant to pin down text sorting only confirms that some ascending order happened to match.

There are only three rows and six possible orders, so coincidences like this are easy to hit. The test already uses four of them: the initial order, amount ascending, amount descending and date ascending. The name order lands on one of those. Descending order is only tried on column 3, so a toggle that works for numbers but not for dates or names goes unnoticed.

My fix is a fourth note and new values chosen so that every order the test checks is a different permutation. With S/1 "Bartosz" 100 dated 2026-02-10, S/2 "Dorota" 9.5 dated 2025-12-01, S/3 "Cezary" 1234.5 dated 2025-11-20 and S/4 "Adam" 80 dated 2026-01-05, the expected orders are:
- amount ascending: S/2 S/4 S/1 S/3
- amount descending: S/3 S/1 S/4 S/2
- date ascending: S/3 S/2 S/4 S/1
- date descending: S/1 S/4 S/2 S/3
- name ascending: S/4 S/1 S/3 S/2
- name descending: S/2 S/3 S/1 S/4

Together with the initial S/1 S/2 S/3 S/4, these are seven distinct permutations. A comparer that picks the wrong column, or the wrong type for a column, now fails.

Take the final click on column 2 as an example. Today the expected "S/2 S/3 S/1" is also what an amount sort would give. With the new data, a correct name sort gives "S/4 S/1 S/3 S/2". A stray amount sort would give "S/2 S/4 S/1 S/3" and fail the assertion.

The click sequence also grows. Column 4 and column 2 are each clicked twice, so descending order is pinned for the date and text columns too. One more click on column 3 at the end expects ascending amount order again, "S/2 S/4 S/1 S/3". This shows the numeric sort still works after other columns were sorted, and that coming back from another column does not leave the list descending. Today's sequence already shows that after two clicks on column 3, a click on column 4 starts ascending, so this expectation fits the behaviour the test already relies on. It holds whether direction is tracked per column or only for the last clicked column.

The part after ticking cbU stays as it is, apart from the fourth number. It still expects the list in its initial order after the refill, now "S/1 S/2 S/3 S/4". S/4 is added through the same call with the same defaults as the other three notes, so it should appear under that box exactly like them.

The columns test has a similar weakness. It adds L/1 as a normal note and L/2 with 'S', and expects Black then Gray. Because the grey row is the second and last row, rendering the last row grey or alternating colours by index would both satisfy it. I put the 'S' status on the first and third notes and leave the middle one normal. The colours then no longer follow the position patterns that fitted before.

I also tie each colour to its note number, using each item's text together with the grey-or-not verdict. Comparing a bare colour sequence would not show which row was grey. This keeps the existing rule of treating anything that is not Gray as black, since the default item colour may be a system colour rather than Color.Black. So the check is no looser. It only adds the row identity.

The other assertions in the columns test do not depend on the row count, so they hold with three rows. These are the column widths, the alignment of columns 2 to 4, and the non-empty cells. The filter test and the selection test do not suffer from coinciding data, so I leave them unchanged.

@@ -13,8 +13,9 @@
         public void WierszeIKolumny()
         {
             int filia = NowaFilia();
-            DodajNote(filia, '#', "L/1", "Alfa", 12);
-            DodajNote(filia, '#', "L/2", "Beta", 13, 'S');
+            DodajNote(filia, '#', "L/1", "Alfa", 12, 'S');
+            DodajNote(filia, '#', "L/2", "Beta", 13);
+            DodajNote(filia, '#', "L/3", "Gamma", 14, 'S');
             FmListaNot fm = Otworz(filia);
             Znajdz<CheckBox>(fm, "cbO").Checked = true;
 
@@ -22,7 +23,7 @@
             Assert.Equal(new[] { 120, 120, 120, 80, 120, 100, 100, 100, 100 }, lista.Columns.Cast<ColumnHeader>().Select(k => k.Width));
             Assert.Equal("Left Right Center", string.Join(" ", new[] { 2, 3, 4 }.Select(k => lista.Columns[k].TextAlign)));
             Assert.All(Wiersze(fm, "tvNoty"), w => Assert.All(w, komorka => Assert.NotEqual("", komorka.Trim())));
-            Assert.Equal(new[] { Color.Black, Color.Gray }, lista.Items.Cast<ListViewItem>().Select(w => w.ForeColor == Color.Gray ? Color.Gray : Color.Black));
+            Assert.Equal(new[] { "L/1 Gray", "L/2 Black", "L/3 Gray" }, lista.Items.Cast<ListViewItem>().Select(w => w.Text + " " + (w.ForeColor == Color.Gray ? "Gray" : "Black")));
             fm.Dispose();
         }
 
@@ -54,9 +55,10 @@
         public void KlikniecieNaglowkaSortujeWedlugTypuKolumny()
         {
             int filia = NowaFilia();
-            DodajNote(filia, '#', "S/1", "Cezary", 1234.5m, data: "2026-01-10");
-            DodajNote(filia, '#', "S/2", "Adam", 9.5m, data: "2025-12-01");
-            DodajNote(filia, '#', "S/3", "Bartosz", 100, data: "2026-02-01");
+            DodajNote(filia, '#', "S/1", "Bartosz", 100, data: "2026-02-10");
+            DodajNote(filia, '#', "S/2", "Dorota", 9.5m, data: "2025-12-01");
+            DodajNote(filia, '#', "S/3", "Cezary", 1234.5m, data: "2025-11-20");
+            DodajNote(filia, '#', "S/4", "Adam", 80, data: "2026-01-05");
             FmListaNot fm = Otworz(filia);
             Znajdz<CheckBox>(fm, "cbO").Checked = true;
             ListView lista = Znajdz<ListView>(fm, "tvNoty");
@@ -67,14 +69,17 @@
                 return string.Join(" ", Wiersze(fm, "tvNoty").Select(w => w[0]));
             };
 
-            Assert.Equal("S/1 S/2 S/3", poKliknieciu(-1));
-            Assert.Equal("S/2 S/3 S/1", poKliknieciu(3));
-            Assert.Equal("S/1 S/3 S/2", poKliknieciu(3));
-            Assert.Equal("S/2 S/1 S/3", poKliknieciu(4));
-            Assert.Equal("S/2 S/3 S/1", poKliknieciu(2));
+            Assert.Equal("S/1 S/2 S/3 S/4", poKliknieciu(-1));
+            Assert.Equal("S/2 S/4 S/1 S/3", poKliknieciu(3));
+            Assert.Equal("S/3 S/1 S/4 S/2", poKliknieciu(3));
+            Assert.Equal("S/3 S/2 S/4 S/1", poKliknieciu(4));
+            Assert.Equal("S/1 S/4 S/2 S/3", poKliknieciu(4));
+            Assert.Equal("S/4 S/1 S/3 S/2", poKliknieciu(2));
+            Assert.Equal("S/2 S/3 S/1 S/4", poKliknieciu(2));
+            Assert.Equal("S/2 S/4 S/1 S/3", poKliknieciu(3));
 
             Znajdz<CheckBox>(fm, "cbU").Checked = true;
-            Assert.Equal("S/1 S/2 S/3", poKliknieciu(-1));
+            Assert.Equal("S/1 S/2 S/3 S/4", poKliknieciu(-1));
             fm.Dispose();
         }
 
